The stone window controller spells out the same decisions several times. The shader lookup exists twice, the choice between the equip and beast page is written once for a switch and again for a return, and the server callback has two separate branches that end in the same return to the list. Filling the bag also repeats the path to the stone manager. Anyone adjusting one copy can easily miss the other. Please reduce this so each rule is stated once, with no change in what the window shows or what callers get.

I start from what is duplicated. GetmyTransparentShader and GetmyGeytransparentShader have the same body: test a field for null, fill it with Shader.Find, return it. Only the field and the shader name differ. The page choice inside ChangeCurrentStonePageAndType compares GetCurrentType with AnimalUp and Equip under !IsReturn, then makes the same two comparisons again in the else. The stone-list callback calls ChangeCurrentStonePageAndType with identical arguments from two branches. None of this is wrong today, but each rule has two homes.

The cost shows up when someone changes a rule. A new page type, for instance, would need a branch in the switch half and another in the return half, and forgetting the second would leave that page blank only when the player comes back to it. That is an easy slip, because the two halves look complete on their own. I want the page decision made once, with the reload or redraw question asked inside each page.

For the shaders I add one small private helper, FindShaderOnce, which takes the cache field by ref and the shader name. Passing by ref matters, because the helper has to write the found shader back into the field that the getter owns. The getters keep their names, visibility and return type, since the equip and beast control assigns the result of both to texture shaders. A dictionary keyed by name would also work, but it is more machinery than two fields deserve.

The shader behaviour is easy to check with values. With myTransparentShader null, the present getter looks up "Unlit/Transparent Colored", stores it and returns it; a second call finds the field filled and returns it directly. Through the helper the first call does the same lookup and store, and the second skips it. If Shader.Find returns null, the field stays null and the next call tries again, both before and after.

RemoveReference belongs with this, because it is the other end of the same cache. It checks each field for null before setting it to null, and that check protects nothing: assigning null to a field that is already null has no effect. Two plain assignments say the same thing. The call to End on the stone-list callback stays ahead of them, and the existing comment about dropping both cached shaders remains true.

In ChangeCurrentStonePageAndType I read GetCurrentType into a local after SetIsStonePage(false), which is the point where the present code first reads it for this choice. Then there is one test for AnimalUp and one for Equip. Inside each, IsReturn picks the Dealwith method and the other case picks the loading method. Any other page type still falls through both tests and the method still returns true. I keep that return value with care, because the control uses it as a condition when it switches to the beast page.

Take a return while the manager's current type is AnimalUp, so IsReturn is true. Today the outer test sends it to the else half, the first comparison matches, and DealwithDonimateAnimalShow runs. In the new shape the AnimalUp test matches first and IsReturn then selects the same DealwithDonimateAnimalShow. With IsReturn false and the type Equip, both shapes call GetEquipContentsShow. The four combinations map one to one, so this is only a change in which question comes first.

I did consider moving the page choice into its own method. It would have a single caller and would need a flag passed along to say whether to reload or redraw, so the reader would gain a jump and no reuse. Delegates chosen by page type would be shorter but harder to follow in a file that otherwise uses plain branches. Keeping the decision in place, with the nesting turned around, is enough.

The callback needs the most attention. When the merge flag is not set, the stone page is redrawn only if the window is on it and no take-down is pending. Every other case goes back to the current equip or beast page in return mode. So I state that as one condition and leave a single call for the return. The page flag goes into a local, onStonePage, read right after InitStoneList, because both the condition and the clearing of IsDown depend on it.

The tempting simplification is to call SetIsDown(false) unconditionally before returning to the list, and it would not be equivalent. Suppose IsDown is true while the window is off the stone page. Today the callback redraws the current page and leaves IsDown true. Clearing it there would alter what the next update does on the stone page. I therefore clear it only when onStonePage is true. With onStonePage true and IsDown true, both versions clear the flag first and then return.

In ShowToneConetents the path UIDataMgr.Ins.StoneListManager is written four times across two statements. One local makes the lines readable and keeps the calls in the same order: current stone ID, its properties, then the stone list and the page flag. I use var because the manager's type name is not spelled out in these lines. The manager is probably an ordinary class instance that lives as long as the window, so holding it for one method should be safe, though that is worth a glance.

Tests should pin the outcomes and not the shape. For the page choice, I would cover both page types with IsReturn true and false and check which control method runs. For the callback outside the merge case, the four combinations of stone page and IsDown matter, including that the flag survives when the window is off the stone page. For the shaders, a repeated call should return the same object, and a call after RemoveReference should look it up again.

@@ -42,20 +42,22 @@
     /// </summary>
     public UnityEngine.Shader GetmyTransparentShader()
     {
-        if (myTransparentShader == null)
-        {
-            myTransparentShader = Shader.Find("Unlit/Transparent Colored");
-        }
-        return myTransparentShader;
+        return FindShaderOnce(ref myTransparentShader, "Unlit/Transparent Colored");
     }
 
     public UnityEngine.Shader GetmyGeytransparentShader()
     {
-        if (myGeytransparentShader == null)
-        {
-            myGeytransparentShader = Shader.Find("Unlit/Transparent Greyed");
-        }
-        return myGeytransparentShader;
+        return FindShaderOnce(ref myGeytransparentShader, "Unlit/Transparent Greyed");
+    }
+
+    // Fills the given cache field on first use and returns it.
+    private static Shader FindShaderOnce(ref Shader cachedShader, string shaderName)
+    {
+        if (cachedShader == null)
+        {
+            cachedShader = Shader.Find(shaderName);
+        }
+        return cachedShader;
     }
 
     public UIPanel SelfPanel;
@@ -85,14 +87,8 @@
     {
         // Ends the stone-list subscription made in AddReference and drops both cached shaders.
         ResDominateStoneListChangeCallBack.End();
-        if (myGeytransparentShader != null)
-        {
-            myGeytransparentShader = null;
-        }
-        if (myTransparentShader != null)
-        {
-            myTransparentShader = null;
-        }
+        myGeytransparentShader = null;
+        myTransparentShader = null;
     }
 
     public override void ReSetData(object data)
@@ -145,27 +141,27 @@
             SetStoneEquipBeastPreFrameIndex();
         }
         SetIsStonePage(false);
-        if (!IsReturn)
-        {
-            if (UIDataMgr.Ins.StoneListManager.GetCurrentType() == StonePageType.AnimalUp)
+        StonePageType currentType = UIDataMgr.Ins.StoneListManager.GetCurrentType();
+        if (currentType == StonePageType.AnimalUp)
+        {
+            if (IsReturn)
+            {
+                mStoneEquipBeastControl.DealwithDonimateAnimalShow();
+            }
+            else
             {
                 mStoneEquipBeastControl.GetAnimalContentsAndShow();
             }
-            else if (UIDataMgr.Ins.StoneListManager.GetCurrentType() == StonePageType.Equip)
+        }
+        else if (currentType == StonePageType.Equip)
+        {
+            if (IsReturn)
+            {
+                mStoneEquipBeastControl.DealwithDonimateEquipShow();
+            }
+            else
             {
                 mStoneEquipBeastControl.GetEquipContentsShow();
-            }
-            
-        }
-        else
-        {
-            if (UIDataMgr.Ins.StoneListManager.GetCurrentType() == StonePageType.AnimalUp)
-            {
-                mStoneEquipBeastControl.DealwithDonimateAnimalShow();
-            }
-            else if (UIDataMgr.Ins.StoneListManager.GetCurrentType() == StonePageType.Equip)
-            {
-                mStoneEquipBeastControl.DealwithDonimateEquipShow();
             }
         }
         return true;
@@ -217,6 +213,7 @@
         // back to the equip/beast view, otherwise the stone page redraws; off it, the current page
         // redraws in return mode.
         UIDataMgr.Ins.StoneListManager.InitStoneList();
+        bool onStonePage = UIDataMgr.Ins.StoneListManager.GetCurretnIsStonePage();
         if (GetIsHeCheng())
         {
             mStoneEquipBeastControl.DealWithHeChengTeXiao();
@@ -224,21 +221,18 @@
             UIDataMgr.Ins.StoneListManager.InitStoneItemList();
             ShowToneConetents();
         }
-        else if(UIDataMgr.Ins.StoneListManager.GetCurretnIsStonePage())
-        {
-          if (GetIsDown())
-          {
-            SetIsDown(false); 
-            ChangeCurrentStonePageAndType(UIDataMgr.Ins.StoneListManager.GetCurrentType(), false,true);
-          }
-          else
-          {
-             ShowToneConetents();
-          }
+        else if (onStonePage && !GetIsDown())
+        {
+            ShowToneConetents();
         }
         else
         {
-           ChangeCurrentStonePageAndType(UIDataMgr.Ins.StoneListManager.GetCurrentType(), false, true);
+            // IsDown is only consumed on the stone page; off it, the flag stays as it is.
+            if (onStonePage)
+            {
+                SetIsDown(false);
+            }
+            ChangeCurrentStonePageAndType(UIDataMgr.Ins.StoneListManager.GetCurrentType(), false, true);
         }
         mStoneEquipBeastControl.DealWithRedShow();
         UICommon.ShowDominateFightEffect();
@@ -302,10 +296,11 @@
         // Redraws the slots, then fills the bag with stones of the current stone's type only and
         // sets the stone-page labels.
         mStoneEquipBeastControl.RefeshCurrentTonePutInScreen();
-        DominateStoneProperty datas = UIDataMgr.Ins.StoneListManager.GetStonePropertys(UIDataMgr.Ins.StoneListManager.GetmCureentStoneBaseDataID());
+        var stoneManager = UIDataMgr.Ins.StoneListManager;
+        DominateStoneProperty datas = stoneManager.GetStonePropertys(stoneManager.GetmCureentStoneBaseDataID());
         List<int> type = new List<int>();
         type.Add(datas.Type);
-        mBagStoneControl.ShowBagItemContentsShow(type, UIDataMgr.Ins.StoneListManager.GetStoneList(), UIDataMgr.Ins.StoneListManager.GetCurretnIsStonePage());
+        mBagStoneControl.ShowBagItemContentsShow(type, stoneManager.GetStoneList(), stoneManager.GetCurretnIsStonePage());
         mBagStoneControl.SetBoughtText(true);
     }
 
